Shapes can only be drawn with a solid outline or a solid line. A user can choose the colour and the width, but cannot make a dashed or dotted border, so two annotations of the same colour are hard to tell apart on a busy image.

Let each shape carry a dash style that applies to its frame and to its line. It should be saved with the shape. Solid stays the default, a solid shape is saved as it is today, and existing documents load as solid. Text annotation frames stay solid. A shape that has no size yet is drawn solid.

Two places in this class build a pen for visible strokes: the static DrawFrame, which outlines a rectangle or an ellipse, and DrawLine, which joins the start point to the offset end point. Both construct the pen from a colour and a width cast to float, and neither touches its dash style. A new Pen is solid, so every stroke from these helpers is solid. The shape has no setting that could say otherwise, because the line settings it keeps are only m_lineWidth and m_lineColor.

The need is therefore a third line setting next to those two, read by both helpers. I use the DashStyle enumeration from System.Drawing.Drawing2D instead of a boolean or an enumeration of our own. DrawLine already takes LineCap values from the same namespace, so the drawing types are part of this class's vocabulary. Dash, Dot, DashDot and DashDotDot then come without any mapping. The property is called LineDashStyle to sit beside LineColor, and it is virtual like its neighbours.

The static DrawFrame needs care, because ICTextAnnotation calls it with seven arguments for its own frame. That call has to keep compiling and keep giving a solid outline. I keep the seven-argument form and let it pass DashStyle.Solid to a fuller form that takes the style. An optional parameter would also work, but the constructors here already express their variations as overloads, and a separate overload lets its comment say plainly that the short form is solid. The instance DrawFrame calls the fuller form with LineDashStyle, so shapes get their own style.

Since both strokes need the same pen, I build it in one small private helper that takes the colour, the line width, the style and the extent of what is drawn. The caps stay in DrawLine, because a frame has no ends to cap. The callers keep their using blocks, so the pen is still disposed once the stroke is done.

The extent is there for one edge case. A shape can be drawn while its width and height are both zero, for instance at the start of a mouse drag, and a dash pattern then has no length to run along. GDI+ has a reputation for handling dashed pens badly on zero-length paths, which I would rather not depend on. In that case the helper leaves the pen solid, and no visible dash is lost. If either dimension is non-zero the style applies, so horizontal and vertical lines are dashed normally, as are lines with a negative offset.

Take a line with X=10, Y=20, Width=-5, Height=30, a black colour, a LineWidth of 2 and a wish for dashes. Under the present lines it is an unbroken stroke from (10, 20) to (5, 50), and nothing on the shape can change that. With LineDashStyle set to Dash, the end points, colour and width are the same, but the stroke is broken into dashes three pen widths long with gaps of one, so 6 units on and 2 off. With the style left at Solid, the pen has the same properties as today.

For a filled frame with a LineWidth of 4 and the Dot style, the fill is painted first exactly as now. The pen is centred on the edge, so the gaps show the fill on the inner half of the stroke and the image on the outer half. That is the natural look of a dotted border. A line width of 0 or less still skips the outline altogether, whatever the style says.

Saving is the other half of the work. The property is a DataMember so that the style survives a round trip, but I set EmitDefaultValue to false. Solid is the zero value of the enumeration, so a solid shape writes no extra element and its saved form stays what it is now. In the other direction, DataContractSerializer does not run field initialisers when it reads an object. A document without the element therefore leaves the field at zero, which is again Solid. An older reader should ignore the element on a dashed shape and draw it solid.

I do not validate the value in the setter, since LineColor beside it simply assigns. DashStyle.Custom is accepted, but there is no pattern to go with it, so it falls back on whatever the pen uses by default. Subclasses that make their own pens will not pick up the style by themselves. ICLineSegmentsAnnotation probably does this and still has to be checked, but that is separate work.

Tests should render a dashed line and a dashed rectangle to a bitmap and find both stroke and gap pixels along the edge, and confirm that the default gives an unbroken stroke. They should also draw a dashed shape of zero size without an exception, and check that the seven-argument DrawFrame stays solid. For storage, a solid shape should serialise with no dash element, a dashed one should read back with its style, and a document without the element should load as Solid.

@@ -2,8 +2,8 @@
  * Base for drawn shapes: it keeps the line and fill settings its subclasses share, passes
  * position, size and rotation to ICAnnotationObject, and supplies drawing helpers. Frame drawing
  * fills the rectangle first and outlines it second, so the outline sits on top, while line drawing
- * uses only the line settings. The static DrawFrame takes every value as an argument, so
- * ICTextAnnotation reuses it for its own frame.
+ * uses only the line settings. The static DrawFrame methods take their values as arguments, so
+ * ICTextAnnotation reuses the one without a dash style for its own frame, which is always solid.
  */
 using System.Windows;
 
@@ -23,11 +23,12 @@
     public abstract class ICShapeAnnotation : ICAnnotationObject
     {
         /// <summary>
-        /// Defaults are a black outline one unit wide and a white fill with Fill on and
+        /// Defaults are a solid black outline one unit wide and a white fill with Fill on and
         /// FillTransparency 255.
         /// </summary>
         private double m_lineWidth = 1;
         private ICColor m_lineColor = new ICColor(System.Drawing.Color.Black);
+        private System.Drawing.Drawing2D.DashStyle m_lineDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
         private ICColor m_fillColor = new ICColor(System.Drawing.Color.White);
         private bool m_fill = true;
         private byte m_fillTransparency = 255;
@@ -64,13 +65,23 @@
             // The fill alpha is the alpha argument, which replaces the alpha of FillColor, and
             // FillTransparency is not read here. With alpha 128 and a white FillColor the brush is
             // ARGB(128, 255, 255, 255).
-            DrawFrame(DrawGraphics, Bounds, Fill, System.Drawing.Color.FromArgb(alpha, FillColor.ToColor()), LineColor.ToColor(), LineWidth, ellipse);
+            DrawFrame(DrawGraphics, Bounds, Fill, System.Drawing.Color.FromArgb(alpha, FillColor.ToColor()), LineColor.ToColor(), LineWidth, LineDashStyle, ellipse);
         }
 
         /// <summary>
         /// Static, so classes that are not shapes can draw the same frame from their own values.
+        /// This form always draws a solid outline.
         /// </summary>
         internal static void DrawFrame(System.Drawing.Graphics DrawGraphics, System.Drawing.RectangleF rect, bool fill, System.Drawing.Color fillColor, System.Drawing.Color lineColor, double lineWidth, bool ellipse)
+        {
+            DrawFrame(DrawGraphics, rect, fill, fillColor, lineColor, lineWidth, System.Drawing.Drawing2D.DashStyle.Solid, ellipse);
+        }
+
+        /// <summary>
+        /// The same frame with a dash style for the outline. The fill is not affected by it, so the
+        /// gaps show the fill on the inner half of the outline.
+        /// </summary>
+        internal static void DrawFrame(System.Drawing.Graphics DrawGraphics, System.Drawing.RectangleF rect, bool fill, System.Drawing.Color fillColor, System.Drawing.Color lineColor, double lineWidth, System.Drawing.Drawing2D.DashStyle dashStyle, bool ellipse)
         {
             // When fill is false nothing is filled, whatever fillColor holds.
             if (fill)
@@ -89,7 +100,7 @@
             {
                 // The pen width is the line width cast to float, and the pen is centred on the
                 // edge by default, so half of a thick line falls outside rect.
-                using (System.Drawing.Pen pen = new System.Drawing.Pen(lineColor, (float)lineWidth))
+                using (System.Drawing.Pen pen = CreateLinePen(lineColor, lineWidth, dashStyle, rect.Width, rect.Height))
                 {
                     if (ellipse)
                         DrawGraphics.DrawEllipse(pen, rect);
@@ -100,12 +111,25 @@
         }
 
         /// <summary>
+        /// The pen for an outline or a line that covers the given width and height. Dashes and gaps
+        /// scale with the line width. The caller disposes the pen.
+        /// </summary>
+        private static System.Drawing.Pen CreateLinePen(System.Drawing.Color color, double lineWidth, System.Drawing.Drawing2D.DashStyle dashStyle, float width, float height)
+        {
+            System.Drawing.Pen pen = new System.Drawing.Pen(color, (float)lineWidth);
+            // Without any extent there is no length to lay dashes along, so the pen stays solid.
+            if (width != 0 || height != 0)
+                pen.DashStyle = dashStyle;
+            return pen;
+        }
+
+        /// <summary>
         /// A line from (X, Y) to (X + Width, Y + Height) with the line settings and the caps given.
         /// </summary>
         internal void DrawLine(System.Drawing.Graphics DrawGraphics, System.Drawing.Drawing2D.LineCap startCap, System.Drawing.Drawing2D.LineCap endCap)
         {
             // The fill settings play no part here, and the pen is disposed once the line is drawn.
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(LineColor.ToColor(), (float)LineWidth))
+            using (System.Drawing.Pen pen = CreateLinePen(LineColor.ToColor(), LineWidth, LineDashStyle, (float)Width, (float)Height))
             {
                 pen.StartCap = startCap;
                 pen.EndCap = endCap;
@@ -143,6 +167,22 @@
                 this.m_lineColor = value;
             }
         }
+        /// <summary>
+        /// Dash style of the outline or line. Solid is the enum's zero value: it is not written
+        /// when saving, and data without this member reads back as Solid.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public virtual System.Drawing.Drawing2D.DashStyle LineDashStyle
+        {
+            get
+            {
+                return this.m_lineDashStyle;
+            }
+            set
+            {
+                this.m_lineDashStyle = value;
+            }
+        }
         [System.Runtime.Serialization.DataMember()]
         public virtual bool Fill
         {
